The value-field handling in the Interpolation dialog is fragile. After a point file is loaded, no numeric field is chosen for the user. A point file with no integer or double field gives an empty list with no explanation. An empty choice is passed straight to the point loader and comes back as "Point boundary is not correct." A blank or non-positive cell width is only rejected after all the base checks have run. The user should get a sensible default field and clear messages, and see the chosen field's type, width and decimals. Bad input should be caught up front.

Today the dialog adds two inputs to the point group: cboValueField, a drop-down list, and txtCellWidth, a plain text box. The value list is filled when setPointConboBoxItems hands cboValueField to the shared funcSetConboBoxItems. That in turn calls addComboBoxItems once per DBF field. The override asks GetDBFFieldInfo for the field's name, type, width and decimals. It keeps the name only when the type is FTDouble or FTInteger, and throws the width and decimals away.

Nothing selects an entry after the fill. The combo is a DropDownList, so its Text stays empty until the user picks something, unless the shared fill happens to select one, which I doubt. setBasicPointData then passes cboValueField.Text straight to SetBasePointData. If the user never touches the list, the value field name is an empty string. The most likely outcome is that SetBasePointData fails, and the user then sees "Point boundary is not correct." That message says nothing about the real cause. The same thing happens, with even less of a clue, when the point file has no integer or double field at all. The list is simply empty and nothing tells the user why.

The cell width has a related ordering problem. fncExecute_Click first calls base.fncExecute_Click and only afterwards runs CheckTextBoxOfNumber on txtCellWidth. The base call probably does the heavy work: path checks, loading the network, reading the points. A blank box or a value of 0 is therefore only reported after all of that has been done, and the work is then thrown away. Nothing in the cell width check depends on what the base call does, so it can move in front of it.

I want to treat the value field as a real part of the form's state. I'll add a small private ValueFieldInfo class holding Type, Width and Decimals, and a Dictionary keyed by field name. addComboBoxItems fills the dictionary at the same moment it adds the name to the list, from the type, width and decimals that GetDBFFieldInfo already writes through its pointers. No extra library call is needed. The dictionary needs System.Collections.Generic, so that using line has to be added.

setPointConboBoxItems becomes the place where a refill starts and ends. Before the fill it remembers the current Text, then clears both the dictionary and the combo's items. Clearing the items may repeat what the shared fill already does, but it is harmless either way. It also guarantees that the dictionary and the list describe the same file. After funcSetConboBoxItems returns, a new selectValueField method picks the entry. It takes the previously chosen name if the new file still lists it, and otherwise the first numeric field. If the list is empty, the combo is disabled rather than left as an empty list that looks usable. When a later file does have numeric fields, the combo is enabled again.

For showing the field's details, I considered a new label beside the combo. The combo ends at x 520 and the output group is 570 wide, so there is no room without reshuffling the layout of the whole group. A tooltip needs no space. So the form gets a ToolTip created on a components container, which the existing Dispose already disposes once components is non-null. Its text on cboValueField is refreshed whenever the selection changes and after each refill. It reads, for example, "POP: Double, width 19, decimals 8". When the file has no numeric field, it says so instead. txtCellWidth gets a fixed tooltip stating that the width must be greater than 0. That matches what CheckTextBoxOfNumber enforces with its third argument set to true.

The empty-choice check belongs in setBasicPointData, after base.setBasicPointData succeeds and before SetBasePointData is called. I considered putting it at the top of fncExecute_Click instead. But then a missing point file would be reported as a missing value field, because the base checks that probably complain about the point file itself would not have run yet. After the base call, the point file is known to be acceptable, so the only thing left to blame is the field. If the list is empty, the message says the point file has no integer or double field to interpolate. If the list has entries but none is selected, it asks the user to select a value field. In both cases focus moves to the combo and the method returns false. "Point boundary is not correct." stays exactly as it is for real failures of SetBasePointData.

With a default selection in place, the empty branch should be rare. It can still happen when the file has no numeric fields, or if the shared fill ever leaves the combo unselected. So the guard tests both SelectedIndex < 0 and an empty Text.

In fncExecute_Click, txtOutputPath2 is still set from txtOutputPath1 first, because the base check needs it. The cell width is read right after that, before base.fncExecute_Click. The variable stays in scope for CalcInterpolation, which still runs only after the base call succeeds. makeResultNetworkShapeFile(0) still runs only after CalcInterpolation succeeds. The comment on the check gets a short addition saying that it now stops before the base checks run.

Take two examples. First, a point file with fields ID (integer), NAME (string) and POP (double), where the user does not touch the list and types 25.5. Today the combo shows ID and POP with nothing selected. SetBasePointData probably receives an empty field name, and the user likely gets "Point boundary is not correct." With the new lines, ID is selected automatically and its details appear in the tooltip. SetBasePointData receives "ID", and CalcInterpolation(25.5) runs as before. If the user had picked POP and then reloads the same file, POP is selected again rather than jumping back to ID.

Second, a blank cell width. Today the base execute runs to the end and only then does the greater-than-0 message appear. With the new lines, the same message appears straight away, because CheckTextBoxOfNumber and its arguments are unchanged. Only its position moves.

For a file whose only fields are strings, the combo ends up empty and disabled, and its tooltip explains why. Executing stops in setBasicPointData with the no-numeric-field message instead of the boundary message. Nothing a caller relies on changes. The constructor, the public SetBoundary and the protected overrides keep their signatures, and the calling code that creates the dialog with new frmInterpolation() keeps working. The only visible differences are the default selection, the tooltips, the clearer messages and the earlier cell width check.

Event wiring is done in InitializeComponent, next to the rest of the cboValueField setup, in the same handler style the designer code uses. Setting SelectedIndex on an empty combo to -1 is allowed, and refreshing the tooltip twice during a refill is harmless.

A test should pin down several things. Loading a point file selects the first numeric field, and a second load keeps a previously chosen field that still exists. A file with no numeric fields leaves cboValueField disabled with an empty list. setBasicPointData returns false without calling SetBasePointData when no field is selected. Finally, a blank or zero cell width makes fncExecute_Click return false before the base execute is reached.

@@ -8,6 +8,7 @@
  * to SetBasePointData.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,21 @@
         private System.Windows.Forms.ComboBox cboValueField;
         private System.Windows.Forms.Label lblCellWidth;
         private System.Windows.Forms.TextBox txtCellWidth;
+        private System.Windows.Forms.ToolTip ttInterpolation;
+
+        /// <summary>
+        /// Type, width and decimals of a numeric DBF field offered in cboValueField.
+        /// </summary>
+        private class ValueFieldInfo
+        {
+            public int Type;
+            public int Width;
+            public int Decimals;
+        }
+
+        // Numeric fields of the current point file, keyed by field name. Filled while
+        // cboValueField is refilled and read when the selection changes.
+        private Dictionary<string, ValueFieldInfo> prValueFields = new Dictionary<string, ValueFieldInfo>();
 
         protected override void Dispose(bool disposing)
         {
@@ -36,10 +52,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblValueField = new System.Windows.Forms.Label();
             this.cboValueField = new System.Windows.Forms.ComboBox();
             this.lblCellWidth = new System.Windows.Forms.Label();
             this.txtCellWidth = new System.Windows.Forms.TextBox();
+            this.ttInterpolation = new System.Windows.Forms.ToolTip(this.components);
             this.grpBasicPoint.SuspendLayout();
             this.grpNetwork.SuspendLayout();
             this.grpDirectedOption.SuspendLayout();
@@ -68,6 +86,8 @@
             this.cboValueField.Location = new System.Drawing.Point(430, 45);
             this.cboValueField.Name = "cboValueField";
             this.cboValueField.Size = new System.Drawing.Size(90, 20);
+            this.cboValueField.SelectedIndexChanged += new System.EventHandler(this.cboValueField_SelectedIndexChanged);
+            this.ttInterpolation.SetToolTip(this.cboValueField, "Numeric (integer or double) field of the point file.");
             // 
             // lblCellWidth
             // 
@@ -81,6 +101,7 @@
             this.txtCellWidth.Location = new System.Drawing.Point(430, 72);
             this.txtCellWidth.Name = "txtCellWidth";
             this.txtCellWidth.Size = new System.Drawing.Size(90, 19);
+            this.ttInterpolation.SetToolTip(this.txtCellWidth, "Width of each interpolation cell along the network. Must be greater than 0.");
             // 
             // lblOutputPath2, txtOutputPath2, btnSave2, grpPointType: not used
             // 
@@ -142,11 +163,74 @@
 
         /// <summary>
         /// This override sends the point file's fields to cboValueField through
-        /// funcSetConboBoxItems.
+        /// funcSetConboBoxItems. The numeric fields found are remembered with their type,
+        /// width and decimals. The previously chosen field is selected again when the new
+        /// file still has it, and otherwise the first numeric field is selected.
         /// </summary>
         protected override void setPointConboBoxItems(string fileNameWithoutExt, string directry)
         {
+            string lpPreviousField = cboValueField.Text;
+
+            prValueFields.Clear();
+            cboValueField.Items.Clear();
+
             funcSetConboBoxItems(fileNameWithoutExt, directry, cboValueField);
+
+            selectValueField(lpPreviousField);
+        }
+
+        /// <summary>
+        /// Selects lpPreferredField in cboValueField when it is listed, otherwise the first
+        /// numeric field. The combo is disabled when the point file has no numeric field.
+        /// </summary>
+        private void selectValueField(string lpPreferredField)
+        {
+            if (cboValueField.Items.Count == 0)
+            {
+                cboValueField.SelectedIndex = -1;
+                cboValueField.Enabled = false;
+                updateValueFieldToolTip();
+                return;
+            }
+
+            cboValueField.Enabled = true;
+
+            int lpIndex = cboValueField.Items.IndexOf(lpPreferredField);
+            cboValueField.SelectedIndex = (lpIndex >= 0) ? lpIndex : 0;
+
+            updateValueFieldToolTip();
+        }
+
+        private void cboValueField_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateValueFieldToolTip();
+        }
+
+        /// <summary>
+        /// Shows the type, width and decimals of the chosen value field as the tooltip of
+        /// cboValueField.
+        /// </summary>
+        private void updateValueFieldToolTip()
+        {
+            string lpText;
+            ValueFieldInfo lpInfo;
+
+            if (cboValueField.Items.Count == 0)
+            {
+                lpText = "The point file has no integer or double field.";
+            }
+            else if (prValueFields.TryGetValue(cboValueField.Text, out lpInfo))
+            {
+                string lpType = (lpInfo.Type == FTInteger) ? "Integer" : "Double";
+                lpText = cboValueField.Text + ": " + lpType + ", width " + lpInfo.Width.ToString()
+                       + ", decimals " + lpInfo.Decimals.ToString();
+            }
+            else
+            {
+                lpText = "Numeric (integer or double) field of the point file.";
+            }
+
+            ttInterpolation.SetToolTip(cboValueField, lpText);
         }
 
         protected override unsafe void addComboBoxItems(int n, string fileNameWithoutExt, string directry, ComboBox cmbbx)
@@ -171,6 +255,13 @@
                 if (type == FTDouble || type == FTInteger)
                 {
                     cmbbx.Items.Add(lpField);
+
+                    // Keep the field's details for the tooltip of cboValueField.
+                    ValueFieldInfo lpInfo = new ValueFieldInfo();
+                    lpInfo.Type = type;
+                    lpInfo.Width = width;
+                    lpInfo.Decimals = decimals;
+                    prValueFields[lpField] = lpInfo;
                 }
             }
         }
@@ -191,15 +282,16 @@
         {
             // The hidden points path gives the folder for the network check's warning points.
             txtOutputPath2.Text = txtOutputPath1.Text;
-            if (!base.fncExecute_Click(sender, e))
-            {
-                return false;
-            }
 
             double cellWidth = 0.0;
             // A value such as "25.5" passes, while "0", "-1" or a blank box show the
-            // greater-than-0 message and stop here.
+            // greater-than-0 message and stop here, before the base checks run.
             if (!cmmnFunction.CheckTextBoxOfNumber(ref cellWidth, txtCellWidth, true)) return false;
+
+            if (!base.fncExecute_Click(sender, e))
+            {
+                return false;
+            }
 
             if (!instanceSNAPLib.CalcInterpolation(cellWidth)) return false;
 
@@ -213,6 +305,22 @@
         {
             if (!base.setBasicPointData())
             {
+                return false;
+            }
+
+            // A point file without numeric fields, or an empty choice, stops here with its
+            // own message instead of failing inside SetBasePointData.
+            if (cboValueField.SelectedIndex < 0 || cboValueField.Text.Length == 0)
+            {
+                if (cboValueField.Items.Count == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("The point file has no integer or double field to interpolate.");
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show("Select a value field.");
+                }
+                cboValueField.Focus();
                 return false;
             }
 
